The image picker gives no hint of what is already chosen. A caller can preset a value through _bh, yet the form opens without pointing at that image, so a user who only wants to confirm can overwrite the old choice. The rows also show bare pictures, although the result is a position number.

Wanted: the form opens on the preset image, brought into view, and keeps it visibly marked while other rows are selected. Each row shows its number beside the picture. A preset that names no row leaves the opening selection as it is now. Results, clearing and cancelling stay unchanged.

The form reports a choice as a row position, and _bh works in both directions: a caller may fill it before showing the form and read it afterwards. The reading side is complete, but the preset never reaches the screen. The constructor sets an empty string and builds the controls, and the end of the load handler assigns the last image to row 54 and stops there. Nothing at that point uses the preset to choose a row.

The consequence shows up in button1_Click, which stores the RowIndex of the first selected cell. If nobody tells the grid which row to select, it picks one itself, and for a freshly filled grid that is most likely the first. A user who opens the form to check the present image and presses the confirming button then replaces the old value with whatever the grid happened to select.

Take a preset of "6". Today the form opens with the grid's own selection, probably row 0, and confirming at once returns "0". With the preset applied, row 6 is selected on opening, and confirming at once returns "6". Cancelling returns "6" in both cases, because button2 closes without touching the value.

The second half of the problem is that the number itself is invisible. The valid results run from "0" to "54", and a bare column of pictures does not say which of those a given row stands for. If the stored number turns up anywhere else, the user has to count rows to match it. I want to show exactly the zero-based number that is stored; a friendlier count starting at one would be off by one from the value the caller receives.

Selecting the preset row solves the first part only until the user moves. As soon as another row is selected, the highlight leaves the old choice and nothing tells the two apart. So I keep the opening row in _presentRow and draw a frame around it for as long as the form is open. The field deliberately does not follow the selection: highlight means what would be confirmed, frame means what was in force on arrival.

The frame needs a colour of its own. Borrowing the system highlight colour is tempting, but on opening the framed row is also the selected one, and the frame would then probably vanish into the selection background. A fixed orange-red should stand out against both the usual window background and the usual highlight.

For the numbers I consider a second, textual column. It is the obvious route, but it brings a column whose width has to be fitted into a layout that the designer owns, and it gives the user a second cell per row to click. Painting the number inside the existing image cell keeps one cell per row, so the way button1_Click finds the row needs no change. Row headers are another candidate, but whether they are shown is probably a designer setting, and I would rather not depend on it.

Painting over the picture would make small icons hard to read, so the column needs some left padding. I measure two digits in the grid's font instead of fixing a pixel width, since the highest position is 54 and a larger font needs a wider strip. The padding is added in the constructor, right after InitializeComponent, where it happens once per instance and builds on any padding the column already has.

The paint handler first lets the cell draw itself with e.Paint and then adds the number and, for the one row, the frame. It has to set e.Handled, or the grid would draw the cell again on top. It also has to skip header cells, which arrive with a row or column index of -1. The number takes the selection text colour when its cell is selected, so it stays legible on the highlight.

Turning the preset into a row has to be tolerant, because _bh is a plain string and a caller may hand over anything, including null. int.TryParse returns false for null, for an empty string and for text, and a bounds check against Rows.Count handles numbers that are too large or negative. In all those cases the result is -1: no row is framed and the grid keeps its own opening selection as it does today.

With a preset of "99", for instance, no row is selected by the new code and none is framed, and the value is not rewritten either, so cancelling still returns "99". A fresh form with an empty value looks the same as that case: numbers on the rows, no frame. I leave the initial selection of an empty form alone on purpose, since clearing it would change what an immediate confirmation does, and that is a different question.

The order of work in the load handler matters. The preset can only be applied once every row exists, so it belongs after the assignment to row 54. Setting CurrentCell is enough for both needs: it selects the cell and scrolls it into view. I prefer that to setting the first displayed row directly, which throws when the grid has no room to show a row.

What a test should pin down is the round trip. Preset "6", show, confirm without touching anything, expect OK and "6"; do the same with "0" and "54" for the two ends. Preset an empty string, null, "abc", "-1" and "55", and expect the form to open without an exception, with the value intact after a cancel. Choosing row 7 must still store "7", and clearing must still return OK with an empty string.

The drawing itself needs a look on screen. The left strip takes room from the picture, so if the column is set to a narrow fixed width, the widest images could be cut, and that width still has to be checked in the designer. I would also look at the framed row both selected and unselected, and at a partly scrolled row, where the text must stay inside the grid's clipping area.

@@ -5,6 +5,10 @@
  * index as a decimal string into _talvefen_bh, read through _bh, and ends the modal form with OK.
  * button3 clears it and also returns OK, while button2 closes without touching it. So a caller
  * must check the dialog result before trusting _bh.
+ *
+ * Every row shows its own position to the left of the image, the same number that goes into _bh.
+ * When the caller presets _bh to one of those numbers, the form opens with that row selected and
+ * in view, and a coloured frame keeps marking it while the user looks at other images.
  */
 using cyrino;
 using System;
@@ -21,8 +25,24 @@
         /// </summary>
         string _talvefen_bh;
         /// <summary>
+        /// Row of the choice that was in force when the form opened, or -1 when _bh named no row.
+        /// It is set at load and does not follow the selection.
+        /// </summary>
+        int _presentRow = -1;
+        /// <summary>
+        /// Colour of the frame around the present choice. That row is also the selected one when
+        /// the form opens, so the colour must stand out from the usual selection background.
+        /// </summary>
+        static readonly Color PresentRowColor = Color.OrangeRed;
+        /// <summary>
+        /// Free pixels on each side of the number painted in a row.
+        /// </summary>
+        const int NumberGap = 4;
+        /// <summary>
         /// Lets the caller preset the value before showing the form and read it afterwards; a
-        /// cancel returns whatever was here, so a preset value survives a cancel.
+        /// cancel returns whatever was here, so a preset value survives a cancel. A preset that
+        /// names a row is also the row the form opens on; any other text is left alone and only
+        /// means that no row is marked.
         /// </summary>
         public string _bh { get { return _talvefen_bh; } set { _talvefen_bh = value; } }
 
@@ -32,11 +52,16 @@
             // rather than null.
             _talvefen_bh = "";
             InitializeComponent();
+            // Done here and not at load, because it adds to the padding the column already has and
+            // so must run only once.
+            ReserveNumberSpace();
+            talvefenDataGridView_Enter1.CellPainting += talvefenDataGridView_Enter1_CellPainting;
         }
 
         /// <summary>
         /// Runs when the form first shows, after InitializeComponent has created the empty grid, so
-        /// the rows are added once per form instance.
+        /// the rows are added once per form instance. Once they are all there, the row named by the
+        /// preset value is selected and marked.
         /// </summary>
         private void talvefenSelect_talvefenEnmu_dj_Munu_ico_Load(object sender, EventArgs e)
         {
@@ -166,6 +191,9 @@
            // Last entry, row 54, so valid results run from "0" to "54"; adding an image means
            // another Add followed by an assignment to index 55.
            talvefenDataGridView_Enter1.Rows[54].Cells[0].Value = cyrino.Properties.Resources.tools;
+           // Must stay behind the last Add: a preset can name any row, and only now do all of them
+           // exist.
+           ShowPresentChoice();
            
         }
 
@@ -177,11 +205,37 @@
         private void button1_Click(object sender, EventArgs e)
         {
             if (talvefenDataGridView_Enter1.SelectedCells.Count == 0) return;
-            // RowIndex is zero-based, so choosing the eighth image, row 7, stores "7".
+            // RowIndex is zero-based, so choosing the eighth image, row 7, stores "7", which is
+            // also the number painted in that row. If the form opened on a preset row and the user
+            // did not move, this stores the preset position again.
             _talvefen_bh = (talvefenDataGridView_Enter1.SelectedCells[0].RowIndex).ToString();
             // Assigning DialogResult on a form shown with ShowDialog hides it and makes ShowDialog
             // return OK, so no Close call is needed here.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Translates the preset value into a row position, or -1 when it names no row of the grid:
+        /// null, an empty string, other text, or a number outside the list.
+        /// </summary>
+        private int FindPresentRow()
+        {
+            int row;
+            if (!int.TryParse(_talvefen_bh, out row)) return -1;
+            if (row < 0 || row >= talvefenDataGridView_Enter1.Rows.Count) return -1;
+            return row;
+        }
+
+        /// <summary>
+        /// Opens the list on the present choice. Without one the grid keeps the selection it makes
+        /// by itself, and no row gets a frame.
+        /// </summary>
+        private void ShowPresentChoice()
+        {
+            _presentRow = FindPresentRow();
+            if (_presentRow < 0) return;
+            // Setting CurrentCell selects the cell and also scrolls it into view.
+            talvefenDataGridView_Enter1.CurrentCell = talvefenDataGridView_Enter1.Rows[_presentRow].Cells[0];
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -199,5 +253,52 @@
             // As in button1_Click, setting the result closes the modal form with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Keeps a strip free at the left of the image column, so that the number painted there
+        /// does not cover the image.
+        /// </summary>
+        private void ReserveNumberSpace()
+        {
+            DataGridViewCellStyle style = talvefenDataGridView_Enter1.Columns[0].DefaultCellStyle;
+            Font font = style.Font ?? talvefenDataGridView_Enter1.DefaultCellStyle.Font;
+            // Two digits are enough for the highest position, 54.
+            int width = TextRenderer.MeasureText("00", font).Width + 2 * NumberGap;
+            Padding old = style.Padding;
+            style.Padding = new Padding(old.Left + width, old.Top, old.Right, old.Bottom);
+        }
+
+        /// <summary>
+        /// Draws the usual cell, then its row position in the free strip, and a frame if the row is
+        /// the present choice.
+        /// </summary>
+        private void talvefenDataGridView_Enter1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Header cells come with an index of -1 and are left to the grid.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            e.Paint(e.ClipBounds, e.PaintParts);
+
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color color = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            Rectangle strip = new Rectangle(e.CellBounds.Left + NumberGap, e.CellBounds.Top,
+                e.CellStyle.Padding.Left - NumberGap, e.CellBounds.Height);
+            // The number is the value button1 stores, so it starts at 0 like the result.
+            TextRenderer.DrawText(e.Graphics, e.RowIndex.ToString(), e.CellStyle.Font, strip, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.PreserveGraphicsClipping);
+
+            if (e.RowIndex == _presentRow)
+            {
+                // The two pixel frame stays inside the cell and leaves the grid line at the right
+                // and bottom edge uncovered.
+                using (Pen pen = new Pen(PresentRowColor, 2))
+                {
+                    e.Graphics.DrawRectangle(pen, e.CellBounds.Left + 1, e.CellBounds.Top + 1,
+                        e.CellBounds.Width - 3, e.CellBounds.Height - 3);
+                }
+            }
+            // Without this the grid would draw the cell again over the number and the frame.
+            e.Handled = true;
+        }
     }
 }
